Each time the unit filter is triggered, a new background filter starts, even if the previous one is still running. Several filters then run side by side and each one refreshes the pager and list when it finishes, so older results can overwrite newer ones. Only one filter should run at a time, and requests made during a run should collapse into a single follow-up run with the latest conditions.

Today `LoadDataGridEvent` stores a `LoadingAction` delegate. Each call of that delegate creates a fresh `BackgroundWorker`, runs `FilterUnitAsync` on a pool thread and then, in `RunWorkerCompleted`, resets `PageControl` to page 1 and calls `LoadPageData` and `SetSelectionListCheckAll`. Nothing records that a filter is already in progress.

Suppose the user triggers the filter twice in quick succession. Both workers run at once and both completion handlers refresh the page. The order depends only on which filter finishes last, so an older request can leave its results on screen after a newer one. `FilterUnitAsync` probably writes into shared result state that `PageRecordCount` and `LoadPageData` read. If so, two overlapping runs can also interleave their results.

I want one filter at a time, plus coalescing. A private `_isFilteringUnits` flag marks a running filter. When the delegate is invoked while that flag is set, it does not start another worker. It only sets `_filterRerunPending` and returns. When the running worker completes, the handler clears the busy flag. If a rerun is pending, it invokes whatever `LoadingAction` is current at that moment. That is the delegate built by the latest `LoadDataGridEvent`, carrying the newest area, `info` and `sw`. The handler skips the refresh, because those finished results are stale and the follow-up run will fill the list.

Simply ignoring calls while busy would be simpler, but it would drop the user's newest conditions. Queuing every call would run filters nobody needs. Coalescing to one follow-up keeps the work bounded and still ends on the latest request. The two fields live in this partial because the behaviour belongs entirely to the delegate built here.

Consider three invocations A, B and C, where B and C arrive while A is running. Today three workers run and the screen is refreshed three times, in whatever order they finish. With the change, A runs alone and B and C only set the pending flag. When A completes, the current `LoadingAction`, which is the one built for C, runs once and performs the only refresh. Invoking it from the completion handler is safe because the busy flag is already cleared, so it starts a worker instead of re-queueing.

There is one edge case. `LoadDataGridEvent` sets `LoadingAction` to null when there is no `ListView` or no matching area. If that happens while a rerun is pending, there is nothing newer to run. The handler then falls through and shows the finished results as it does today. The flags are plain fields, which is fine as long as the delegate is invoked from the UI thread, as the existing comment about `RunWorkerCompleted` assumes. That still has to be checked at the call sites. A test should invoke the delegate twice during a slow `FilterUnitAsync` and check two things: only two filters ran in total, and the second one's results are what the page shows.

@@ -17,6 +17,11 @@
 {
     public partial class ConditionalSelection
     {
+        // True while a worker started by LoadingAction is still filtering units.
+        private bool _isFilteringUnits;
+        // Set when LoadingAction is invoked again before the running filter has completed.
+        private bool _filterRerunPending;
+
         private async Task GetIPLVCaclDataAsync(string normName)
         {
             // The reference is read once so the query and the new INPLVData use the same machine
@@ -128,6 +133,14 @@
             // area, info and sw captured now.
             LoadingAction = new Action(delegate ()
             {
+                // Only one filter runs at a time; requests made meanwhile collapse into one rerun
+                // of whatever LoadingAction is current when the running filter finishes.
+                if (_isFilteringUnits)
+                {
+                    _filterRerunPending = true;
+                    return;
+                }
+                _isFilteringUnits = true;
                 BackgroundWorker filterUnit = new BackgroundWorker();
                 filterUnit.DoWork += (s, e) =>
                 {
@@ -147,6 +160,18 @@
                 // thread, so the pager and list can be updated here.
                 filterUnit.RunWorkerCompleted += (s, e) =>
                 {
+                    _isFilteringUnits = false;
+                    if (_filterRerunPending)
+                    {
+                        _filterRerunPending = false;
+                        var pendingAction = LoadingAction;
+                        if (pendingAction != null)
+                        {
+                            // These results are stale; the newer request fills the list instead.
+                            pendingAction.Invoke();
+                            return;
+                        }
+                    }
                     PageControl.ResetPage(1, PageRecordCount());
                     LoadPageData(1, pageSize);
                     SetSelectionListCheckAll();
